The set of types that the pickle helper serializes through a substitute class is fixed: three IronPython collections, plus range and set. A host embedding the library has no way to supply a substitute for any other type that the formatter cannot write properly.

Hosts should be able to add a substitute for a concrete type, replace it later and withdraw it. It should apply equally to writing, reading and the query that tells whether a type has one. The five built-in types must keep their present handling, and attempts to override them should be refused with a clear error.

The helper decides in two separate places which types get a surrogate. AddSurrogates makes five calls to AddPythonSurrogate, for PythonRange, SetCollection, PythonList, PythonTuple and PythonDictionary. HasSerializationSurrogate then repeats the same five types as a chain of comparisons and returns false for everything else. Both lists are literals in method bodies, so nothing outside the assembly can extend them.

That is the gap I want to close. The class already lets its host plug in behaviour through delegates, such as the one for loaded assemblies, and the hosting program does set that one. Surrogates are the exception: a host with a type the formatter handles badly has no hook at all. The comment beside PythonList, saying it is not [Serializable] in IronPython 3, shows that this need is real for at least some types.

A concrete case is FrozenSetCollection, the natural sibling of SetCollection. Under the present lines, HasSerializationSurrogate(typeof(IronPython.Runtime.FrozenSetCollection)) fails each comparison and reaches return false, and AddSurrogates never mentions the type, so the formatter falls back on its default treatment. Once a host registers a factory for it, the same query returns true, and both SerializeObj and DeserializeObj hand the selector a surrogate for that exact type.

The simplest alternative is to append more types to the two lists whenever one is wanted. I reject it because it requires a library change for every host type, and a library cannot name types that belong to its host. It also keeps the duplication, where forgetting one list makes the query disagree with what the formatter really does.

So I keep the built-in types in one method that returns an array and put host registrations in a dictionary beside it. The selector setup and the query both draw on those two sources. For the built-ins nothing moves: PythonRange still yields true from the query and still goes through AddPythonSurrogate, which creates a BasicPythonSurrogate for it.

I considered putting all the types in one dictionary filled by the static constructor. The trouble is timing. Today the IronPython types are named only inside methods, so the runtime should not need that assembly until one of those methods is prepared to run. The hosting program calls SetGetLoadedAssemDelegate, probably early, and a static constructor that names IronPython types would pull the assembly in at that point. If it is not resolvable yet, the whole class becomes unusable. An array built on demand avoids that risk.

The registration takes a factory rather than a surrogate instance. The present code creates a new BasicPythonSurrogate for each type on each call, and I do not want to assume that surrogates are free of state. A factory called once per stream lets a host keep the same habit. If a host knows its surrogate is stateless, its factory can simply return the same object each time.

SurrogateSelector matches on the exact runtime type, which shapes the validation. An interface, an abstract class or an open generic type can never be the exact type of an object, so registering one would succeed and then silently do nothing. I reject those with an ArgumentException. Derived types are not covered by a registration for their base, and the doc comment says so, because that is how the selector already treats the five built-ins.

Built-in types are refused as well. If a host could replace the surrogate for PythonList, streams already saved with the present handling might no longer load, and passing two surrogates for one type and context to the selector throws anyway. Failing at registration puts the error next to the mistake. Registering a host type a second time replaces the earlier factory, which suits a host that reloads its modules.

Two details of the query and the factory need care. HasSerializationSurrogate(null) returns false today, because null equals none of the types, while a dictionary lookup with a null key throws, so I test for null first. A factory that returns null would surface as an ArgumentNullException from the selector with no hint of the type involved, so I raise a SerializationException that names it.

Registration can happen on a different thread from serialization, so access to the dictionary goes through a lock. In AddSurrogates I copy the entries under the lock and call the factories after releasing it. Host code then never runs while the lock is held, and a factory that itself registers a type does not disturb the loop.

SerializeObj and DeserializeObj each build a selector and a formatter with the same four statements. Since the point is that both directions see identical surrogates, I move that setup into one private method. Only DeserializeObj sets a Binder, and it keeps doing so on the formatter it receives. Nothing changes in what either method accepts or returns.

There is a consequence for stored data that hosts must understand. A stream written with a registered surrogate holds whatever that surrogate put in it, so the reader needs a matching registration, and the doc comment states this. With no registrations, the selector contains the same five surrogates as now, so existing streams are unaffected. The binder asks GetLoadedAssemblies when resolving types, so a host type probably also has to live in an assembly that the host reports there; that still has to be checked with a real type.

Tests should pin the five built-in types answering true, an unregistered type and null answering false, and a round trip of a small non-serializable class through a registered surrogate. They should also cover the refusals for a built-in type, an interface and an open generic, the replacement of a factory, and the null-returning factory. After withdrawal the query should answer false again, and withdrawing a second time should return false as well.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using SolraRa.Array;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -25,6 +26,13 @@
         public delegate ArrayList GetLoadedAssembliesDelegate();
         static GetLoadedAssembliesDelegate m_getLoadedAssemDelegate;
 
+        /// <summary>
+        /// Returns the surrogate for a registered type.  Called once for every stream that is written or read.
+        /// </summary>
+        public delegate ISerializationSurrogate SurrogateFactoryDelegate();
+        // registered by the host, in addition to the built-in types; lock it before use
+        static readonly Dictionary<Type, SurrogateFactoryDelegate> m_registeredSurrogates = new Dictionary<Type, SurrogateFactoryDelegate>();
+
 
         static MelvaraPickleHelper()
         {
@@ -57,6 +65,52 @@
             return reg;
         }
 
+        /// <summary>
+        /// Register a surrogate for a type that has no built-in one, replacing any earlier registration.
+        /// 
+        /// Only objects of exactly this type are affected, not those of derived types.  A stream written with
+        /// a registered surrogate can only be read back while a matching surrogate is registered.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="factory"></param>
+        public static void RegisterSurrogate(Type t, SurrogateFactoryDelegate factory)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // IsAbstract is also true for interfaces
+            if (t.IsAbstract || t.ContainsGenericParameters)
+            {
+                throw new ArgumentException("No object has the exact type " + t + ", so its surrogate would never be used", "t");
+            }
+            if (IsBuiltInSurrogateType(t))
+            {
+                throw new ArgumentException("The built-in surrogate for " + t + " cannot be replaced", "t");
+            }
+            lock (m_registeredSurrogates)
+            {
+                m_registeredSurrogates[t] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Remove a surrogate added with RegisterSurrogate.  Returns false if the type was not registered.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static bool UnregisterSurrogate(Type t)
+        {
+            lock (m_registeredSurrogates)
+            {
+                return m_registeredSurrogates.Remove(t);
+            }
+        }
+
         public static void SetOldObjPickleDelegate(OldObjPickleDelegate del)
         {
             m_oldObjPickleDelegate = del;
@@ -119,12 +173,26 @@
         /// <param name="selector"></param>
         private static void AddSurrogates(SurrogateSelector selector)
         {
-            AddPythonSurrogate(selector, typeof(IronPython.Runtime.PythonRange));
-            AddPythonSurrogate(selector, typeof(IronPython.Runtime.SetCollection));
-            // not [Serializable] in IronPython 3
-            AddPythonSurrogate(selector, typeof(IronPython.Runtime.PythonList));
-            AddPythonSurrogate(selector, typeof(IronPython.Runtime.PythonTuple));
-            AddPythonSurrogate(selector, typeof(IronPython.Runtime.PythonDictionary));
+            foreach (Type t in GetBuiltInSurrogateTypes())
+            {
+                AddPythonSurrogate(selector, t);
+            }
+
+            // copy the entries, so that no factory is called while the lock is held
+            List<KeyValuePair<Type, SurrogateFactoryDelegate>> registered;
+            lock (m_registeredSurrogates)
+            {
+                registered = new List<KeyValuePair<Type, SurrogateFactoryDelegate>>(m_registeredSurrogates);
+            }
+            foreach (KeyValuePair<Type, SurrogateFactoryDelegate> entry in registered)
+            {
+                ISerializationSurrogate surrogate = entry.Value();
+                if (surrogate == null)
+                {
+                    throw new SerializationException("The surrogate factory registered for " + entry.Key + " returned null");
+                }
+                selector.AddSurrogate(entry.Key, new StreamingContext(StreamingContextStates.All), surrogate);
+            }
 
         }
 
@@ -135,17 +203,45 @@
         /// <returns></returns>
         public static bool HasSerializationSurrogate(Type t)
         {
-            if (t == typeof(IronPython.Runtime.PythonRange))
+            if (t == null)
+            {
+                return false;
+            }
+            if (IsBuiltInSurrogateType(t))
             {
                 return true;
             }
-            if (t == typeof(IronPython.Runtime.SetCollection))
-            {
-                return true;
-            }
-            if (t == typeof(IronPython.Runtime.PythonList) || t == typeof(IronPython.Runtime.PythonTuple) || t == typeof(IronPython.Runtime.PythonDictionary))
-            {
-                return true;
+            lock (m_registeredSurrogates)
+            {
+                return m_registeredSurrogates.ContainsKey(t);
+            }
+        }
+
+        /// <summary>
+        /// The types that are always serialized through BasicPythonSurrogate.  Built on demand, so that
+        /// IronPython is not needed just to set the delegates of this class.
+        /// </summary>
+        /// <returns></returns>
+        private static Type[] GetBuiltInSurrogateTypes()
+        {
+            return new Type[] {
+                typeof(IronPython.Runtime.PythonRange),
+                typeof(IronPython.Runtime.SetCollection),
+                // not [Serializable] in IronPython 3
+                typeof(IronPython.Runtime.PythonList),
+                typeof(IronPython.Runtime.PythonTuple),
+                typeof(IronPython.Runtime.PythonDictionary)
+            };
+        }
+
+        private static bool IsBuiltInSurrogateType(Type t)
+        {
+            foreach (Type builtIn in GetBuiltInSurrogateTypes())
+            {
+                if (t == builtIn)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -156,34 +252,41 @@
         /// <param name="obj"></param>
         /// <param name="stream"></param>
         public static void SerializeObj(object obj, Stream stream)
+        {
+            BinaryFormatter bf = CreateFormatter();
+            bf.Serialize(stream, obj);
+        }
+
+        /// <summary>
+        /// Serialize to a buffer (as a MemoryStream object)
+        /// </summary>
+        /// <param name="obj"></param>
+        public static MemoryStream SerializeObj(object obj)
+        {
+            MemoryStream stream = new MemoryStream();
+            SerializeObj(obj,stream);
+            return stream;
+        }
+
+        public static object DeserializeObj(Stream stream)
+        {
+            BinaryFormatter bf = CreateFormatter();
+            bf.Binder = new MelvaraSerializationBinder();
+            object result = bf.Deserialize(stream);
+            return result;
+        }
+
+        /// <summary>
+        /// Create a formatter that knows all the surrogates, the same way for writing and for reading
+        /// </summary>
+        /// <returns></returns>
+        private static BinaryFormatter CreateFormatter()
         {
             SurrogateSelector ss = new SurrogateSelector();
             AddSurrogates(ss);
             BinaryFormatter bf = new BinaryFormatter();
             bf.SurrogateSelector = ss;
-            bf.Serialize(stream, obj);
-        }
-
-        /// <summary>
-        /// Serialize to a buffer (as a MemoryStream object)
-        /// </summary>
-        /// <param name="obj"></param>
-        public static MemoryStream SerializeObj(object obj)
-        {
-            MemoryStream stream = new MemoryStream();
-            SerializeObj(obj,stream);
-            return stream;
-        }
-
-        public static object DeserializeObj(Stream stream)
-        {
-            SurrogateSelector ss = new SurrogateSelector();
-            AddSurrogates(ss);
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.SurrogateSelector = ss;
-            bf.Binder = new MelvaraSerializationBinder();
-            object result = bf.Deserialize(stream);
-            return result;
+            return bf;
         }
     }
 }
